Every add, delete and clear on a script list is reported to the global hardware object straight away. A caller that clears a list and refills it therefore sets off one report per step, most of them for a half-filled list. We need a way to make several changes as one group and have each affected list reported once, after the group finishes. If the group fails partway, the error should be logged and the lists already changed should still be reported. Changes outside a group, or made meanwhile by other threads, must be reported exactly as today.

The three paths that change a list all finish the same way: they look at GlobalHardware and, if it is not null, call ScriptListUpdated with the list name on the spot. The report is tied to the single operation, and nothing in these lines knows that more operations on the same list are about to follow. That is the cause of the problem. A caller can see that ten changes belong together, but it has no means of saying so.

Take a list called "Greetings" that is cleared and then given three entries. Under the present lines, with hardware present and bNotify true, the clear path calls ScriptListUpdated("Greetings") once and each add calls it again, which makes four calls. The first arrives when the list is gone, the next two when it holds one and two entries, and only the last describes the finished state. Whatever the hardware does with a report is probably a refresh of some sort, so three of the four are wasted or misleading.

The add path has bNotify, which looks like a partial answer. A caller can pass false for every entry but the last. That means knowing in advance which entry is last, and it breaks down if the sequence stops early, because then nothing is reported at all. It also does not reach the other two paths, whose conditions test only the hardware object. Giving delete and clear a similar flag would spread the bookkeeping over every caller and still leave the final report to be remembered by hand.

I prefer a public BatchUpdates method that takes a delegate holding the changes. While the delegate runs, reports are collected; when it returns, they go out. A pair of begin and end methods would do the same job, but a forgotten end would silence reports for good, and an exception between the two would do likewise. With a delegate, the closing step sits in a finally block inside this class, and no caller can skip it.

The next question is whose reports are held back. The comment on the dictionary says it is the lock guarding every list, so several threads are expected here. A single counter for the whole object would delay reports from threads that have nothing to do with the group. I therefore keep one record per thread, keyed by ManagedThreadId, in a small dictionary guarded by the same _ScriptLists lock. Another thread finds no record under its own id and reports at once, as it does now.

Keying by thread id is safe only if records never outlive the call that made them, since ids can be reused. The closing step removes the record when the outermost call ends, and it runs from the finally block, so this holds. It also means each ScriptLists object keeps its own groups, which a thread-static field would not give without further work. One limit follows: work that the delegate hands to another thread is not part of the group and is reported immediately. I put that in the method's comment.

Nesting needs a depth count. If a helper groups its own changes and is called from inside a larger group, the inner end must not send anything early. Each call raises Depth, each end lowers it, and only the step that brings it to zero takes the names and sends them. The inner changes simply join the outer group.

List names are matched with InvariantCultureIgnoreCase in the main dictionary, so the collected names have to follow the same rule. If a group adds to "Colors" and then to "colors", both reach the same list. Today that gives two reports, one with each spelling; inside a group it gives one, carrying "Colors", the spelling used first. I keep the names in a plain list in order of first change, so the order of reports is predictable. The linear search is fine, as one group will hardly touch more than a handful of lists.

The lock must not be held while the delegate runs. Doing so would make the whole group invisible to readers until it ends, which is tempting, but it would block every other thread for as long as the caller's code takes, and it invites deadlock if that code waits on one of them. The group is therefore about reports only: a reader on another thread can still see the list between two steps. The task asks for no more than that, and the comment says so plainly.

Reports go out after the lock is released, which matches what the delete path's comment already promises. I also remove the thread's record before the first report is sent. If ScriptListUpdated leads back into this class and changes a list, that change finds no open group and is reported in the ordinary way, instead of being put into a collection that nobody will read again.

Failures follow the habit of the file, which logs exceptions and carries on. If the delegate throws after changing "Greetings", the exception is logged, BatchUpdates returns normally, and "Greetings" is still reported, because its contents really did change. A nested group that fails is logged in its own call, so the outer delegate continues. Each report at the end has its own try block, so that one failing call does not lose the names after it. A null delegate ends in the same catch and is logged.

The three existing paths then hand the name to one private method, which either records it or sends it. Outside a group the result is the same call with the same name under the same null check. The clear path still reports a name that had no list, and I keep its comment for that reason. In the add path, the comment about the non-short-circuit operator no longer fits, since bNotify is now tested alone and the hardware check moves to the sending method. An add with bNotify false stays unreported, inside a group as well as outside.

There is one small shift in timing. Within a group the hardware object is checked at the end, not at each change. If it is null while the changes are made and exists by the time the group closes, the reports are sent; in the opposite case they are dropped. Since the report only says that a list has changed, checking at the moment of sending seems the sensible reading.

Tests should pin down the "Greetings" sequence: four reports without a group and one with it, sent only after the delegate has returned. Beyond that, I want cases for two lists reported in order of first change, for "Colors" and "colors" giving a single report, for a nested group staying silent until the outer one ends, and for a delegate that throws halfway. A further case should change a list from a second thread while the group is open and expect that report at once. How to observe ScriptListUpdated in a test still has to be checked, as it depends on what can be assigned to GlobalHardware.

@@ -3,7 +3,8 @@
  * Reads and writes of both the outer dictionary and the individual lists take the same lock on
  * that dictionary, and readers hand back copies or single values rather than the live lists.
  * Adding, deleting and clearing report the affected list name to the global hardware object when
- * one exists. Exceptions are logged and swallowed, so callers get null, zero or an empty string
+ * one exists; changes made inside BatchUpdates are reported once per list when the batch ends.
+ * Exceptions are logged and swallowed, so callers get null, zero or an empty string
  * instead.
  */
 using NorsaTec;
@@ -11,11 +12,37 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace EvneNex.Lists
 {
     public class ScriptLists
     {
+        /// <summary>
+        /// Names of the lists changed by one thread while it runs BatchUpdates.
+        /// </summary>
+        private class UpdateBatch
+        {
+            /// <summary>
+            /// Number of nested BatchUpdates calls that are still running.
+            /// </summary>
+            public int Depth = 0;
+
+            /// <summary>
+            /// Changed lists in the order of their first change.
+            /// </summary>
+            public List<string> ChangedLists = new List<string>();
+
+            public void Add(string strListName)
+            {
+                // Same comparison as the map of lists, so two spellings of one name count once.
+                if (!ChangedLists.Contains(strListName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    ChangedLists.Add(strListName);
+                }
+            }
+        }
+
         private class ScriptList : ZOrderedDictionaryString
         {
 
@@ -27,6 +54,12 @@
         /// </summary>
         private Dictionary<string, ScriptList> _ScriptLists = new Dictionary<string, ScriptList>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Open batches by managed thread id; guarded by the lock on _ScriptLists. A thread has an
+        /// entry only while it is inside BatchUpdates.
+        /// </summary>
+        private Dictionary<int, UpdateBatch> _Batches = new Dictionary<int, UpdateBatch>();
+
         public string[] GetListNames()
         {
             string[] retval = new string[0];
@@ -44,6 +77,93 @@
             lock (_ScriptLists)
             {
                 _ScriptLists.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports each list they touched once, after they finish.
+        /// Only changes made on the calling thread are grouped. Other threads can still read the
+        /// lists between two changes. Nested calls join the outermost batch.
+        /// </summary>
+        public void BatchUpdates(Action changes)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_ScriptLists)
+            {
+                UpdateBatch batch = null;
+                if (!_Batches.TryGetValue(threadId, out batch))
+                {
+                    batch = new UpdateBatch();
+                    _Batches.Add(threadId, batch);
+                }
+                batch.Depth++;
+            }
+            try
+            {
+                // Runs without the lock, so other threads are not held up by the caller's code.
+                changes();
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+            finally
+            {
+                // Changes made before a failure remain in the lists, so they are reported too.
+                EndBatch(threadId);
+            }
+        }
+
+        private void EndBatch(int threadId)
+        {
+            List<string> changedLists = null;
+            lock (_ScriptLists)
+            {
+                UpdateBatch batch = _Batches[threadId];
+                batch.Depth--;
+                if (batch.Depth > 0)
+                {
+                    return;
+                }
+                // Removed before reporting, so changes made in response to a report are sent
+                // in the ordinary way.
+                _Batches.Remove(threadId);
+                changedLists = batch.ChangedLists;
+            }
+            foreach (string strListName in changedLists)
+            {
+                try
+                {
+                    SendUpdate(strListName);
+                }
+                catch (Exception ex)
+                {
+                    // One failing report does not keep the remaining lists from being reported.
+                    NorsaTec.ErrorLogging.LogException(ex);
+                }
+            }
+        }
+
+        private void ReportUpdate(string strListName)
+        {
+            lock (_ScriptLists)
+            {
+                UpdateBatch batch = null;
+                if (_Batches.TryGetValue(Thread.CurrentThread.ManagedThreadId, out batch))
+                {
+                    batch.Add(strListName);
+                    return;
+                }
+            }
+            // No batch on this thread: report at once, after the lock is released.
+            SendUpdate(strListName);
+        }
+
+        private static void SendUpdate(string strListName)
+        {
+            if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware != null)
+            {
+                NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
             }
         }
 
@@ -98,10 +218,7 @@
                     // after the lock is released.
                     lock (_ScriptLists)
                         lookup.Remove(strKey);
-                    if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware != null)
-                    {
-                        NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-                    }
+                    ReportUpdate(strListName);
                 }
             }
             catch (Exception ex)
@@ -135,11 +252,10 @@
                 {
                     lock (_ScriptLists)
                         lookup[strKey] = strValue;
-                    // Non-short-circuit &: both operands are evaluated, and notification happens
-                    // only when hardware exists and bNotify is true.
-                    if ((NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware != null) & bNotify)
-                    {
-                        NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
+                    // Without bNotify the change is not reported, not even at the end of a batch.
+                    if (bNotify)
+                    {
+                        ReportUpdate(strListName);
                     }
                 }
             }
@@ -192,10 +308,7 @@
                     }
                 }
                 // The update is reported even when no list of that name existed.
-                if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware != null)
-                {
-                    NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.ScriptListUpdated(strListName);
-                }
+                ReportUpdate(strListName);
             }
             catch (Exception ex)
             {
